Jason locks onto whichever player it spots first and then ignores everyone else. It keeps following that player across the map, teleporting to catch up, even when another player stands right next to it. The idle scan also takes the first player in list order rather than the nearest one, and it can pick a player who is dead but not yet disabled. Jason should start with the closest player it can actually spot, skipping dead players. While following, it should switch to a clearly closer spotted player. It should not flip between players who are about equally close.

Target choice today happens in one place only. UpdateIdle scans at most five times a second, walks SemiFunc.PlayerGetAll() in order, and makes the first player that passes CanSpot the target. After that, UpdateFollow never looks at other players. The target changes only when Update drops it for being disabled or having zero health, or clears it on the frame the enemy spawns. Once someone is picked, Jason follows them until they die or leave, and if they get more than CatchUpDistance away, TryCatchUp warps the enemy to a ring of points around them. A player standing in front of Jason, spotted and in range, gets nothing.

The idle choice has a related problem. "First in PlayerGetAll order" depends on list order, not on anything in the scene. Suppose player A stands 15 m away in the open and player B stands 6 m away, also visible. If A comes first in the list, the current code picks A and walks away from B. The scan also checks only isDisabled. It never checks playerHealth, so it can pick a player whose health is already 0. On the next frame Update drops that player, and Jason scans again once the 0.2 s throttle allows. Nothing is gained by picking them.

I want one rule for choosing a player, used in both modes. A candidate must not be null, must not be disabled, and must not have zero health. It must pass CanSpot. Among the candidates, the one with the smallest horizontal distance wins. Horizontal distance is already what UpdateFollow uses for the follow and catch-up checks, and its comment says why: a floor above or below the player should not count. Ranking by the same measure means "closer" means the same thing in both places. CanSpot still decides visibility with its own 3D eye-to-aim distance against NoticeRange and SpotRange, and I leave that alone.

To make this shared, I pull the pieces out of UpdateFollow into small helpers. PlayerPoint returns the player's transform point, falling back to the avatar transform exactly as the inline expression does now. FlatDistance zeroes y and takes the magnitude, as the three inline lines do. Targetable holds the validity test. The drop condition in Update becomes a negated call to Targetable. It is logically the same: a target is dropped when it is disabled, or when it has a playerHealth at 0 or below. FindClosestSpotted runs the scan. It takes one player to skip, so the follow check can exclude the current target, and it returns the best distance through an out parameter.

Inside that scan I compute the flat distance before calling CanSpot. A player who is already no closer than the best so far is skipped without the RaycastAll. This matters because CanSpot casts through every collider on the line, and in follow mode the scan now runs regularly. When two players are equally close, the earlier one in PlayerGetAll order wins, because only a strictly smaller distance replaces the best. So list order survives only as a tie-break.

Switching while following needs damping, or two players at similar distances would have Jason turning back and forth every scan. I considered three options. The first was to always follow the nearest spotted player. That oscillates. The second was to keep the current target until it leaves sight for a while. That is a different feature, and it fights with TryCatchUp, whose purpose is to keep the enemy near a target it cannot reach. The third, which I take, uses two guards. A candidate must be more than SwitchMargin (3 m) closer than the current target. The current target must also have been held for at least MinFollowTime (4 s), measured from a new _targetSince field that a single SetTarget helper stamps whenever a target is assigned. Neither guard needs a config entry. The plugin class owns all settings and I am not adding any there, so these are constants beside the fields, like MinSpeed in JasonImpact.

The follow-mode check reuses _nextLook as its throttle, with a RetargetInterval of 0.5 s. That is slower than the idle scan's 0.2 s because it is only a refinement. Sharing the field is harmless: idle and follow never run in the same frame, and at worst the idle scan after a drop starts up to half a second late. The check runs before the destination is computed, so when a switch happens, the same frame already steers toward the new player. On a switch I also zero _repath, so the next SetDestination is not held back by the old 0.2 s timer. I zero _stuckTimer as well, because time spent stuck behind the old target says nothing about the path to the new one.

On a switch I do not call Say. The idle find calls Say at once because it begins an encounter. A switch happens in the middle of one, and a line may still be playing. Say's own comment promises that lines never overlap by scheduling _nextSay after the clip length. The existing Time.time >= _nextSay check at the end of UpdateFollow already gives the new target the next line at the normal pace. A switch is logged with both player names so it can be told apart from the "Jason found" message, which stays word for word for the idle pick.

Here is a worked example for follow mode. Jason has followed A for 5 s, and A is 20 m away on the flat. B comes into view at 10 m. At the next check, 10 + 3 < 20 holds, so B becomes the target, _targetSince resets, and the path refreshes immediately. The current code would keep following A and probably teleport toward A once past CatchUpDistance. If B were at 18 m instead, 18 + 3 = 21 is not below 20, and Jason stays with A. If Jason had followed A for only 2 s, no check runs until the 4 s mark.

For the idle scan, take the example from before: A visible at 15 m, B visible at 6 m, A earlier in the list. Today Jason picks A and logs "Jason found" with A's name. With the new rule it picks B, says a line at once, and logs B's name. With only one player, or only one spottable player, the result is the same as before. That covers the single-player test setup, which probably relies on the enemy finding the lone player.

One edge case is a candidate that is spotted through a wall inside NoticeRange. It counts as spotted for switching exactly as it does in idle, so the two modes stay consistent. Another case is the current target becoming invalid. Update clears it before UpdateFollow runs, so UpdateFollow always has a non-null _target when it computes the current distance. After a respawn, the existing block already clears _target. _targetSince is only read while a target exists, and every assignment goes through SetTarget, so it never holds a stale value that matters.

I update the comments whose claims change. The idle scan comment no longer says "first in PlayerGetAll order". The distance comment in UpdateFollow stays above the helper call. The new fields and helpers get summaries in the file's style that give the margin, hold time and tie-break. No public name changes. The RPC, its argument and its target set stay as they are, and so does the _target field that outside code reads by reflection.

A test should place two players at different flat distances and check which one becomes the target. It should cover the idle pick, a switch after the hold time with a gap larger than 3 m, no switch with a gap smaller than 3 m, and no switch before 4 s. Another case should give a player zero health without disabling them and confirm the scan never picks that player. Reading _target by reflection after advancing time is enough for all of these.

@@ -65,6 +65,25 @@
         bool _wasDead;
         float _spawnedAt;
         bool _wasSpawned;
+        /// <summary>
+        /// Time the current target was picked; another player can take over only once
+        /// MinFollowTime has passed since then.
+        /// </summary>
+        float _targetSince;
+
+        /// <summary>
+        /// While following, a spotted player must be more than this many metres closer on the
+        /// horizontal plane than the current target to take over.
+        /// </summary>
+        const float SwitchMargin = 3f;
+        /// <summary>
+        /// Seconds a target is followed before a closer player may take over.
+        /// </summary>
+        const float MinFollowTime = 4f;
+        /// <summary>
+        /// Seconds between scans for a closer player while following.
+        /// </summary>
+        const float RetargetInterval = 0.5f;
 
         internal bool Alive => parent != null && parent.Spawned && health != null && !health.dead;
 
@@ -161,8 +180,7 @@
 
             // A disabled or dead target is dropped, and the enemy goes back to idle scanning on
             // this same frame.
-            if (_target != null &&
-                (_target.isDisabled || (_target.playerHealth != null && _target.playerHealth.health <= 0)))
+            if (_target != null && !Targetable(_target))
                 _target = null;
 
             if (_target == null) UpdateIdle();
@@ -173,15 +191,15 @@
         {
             _agent.OverrideAgent(YeahOkayPlugin.WanderSpeed.Value, 30f, 0.3f);
 
-            // Scans at most five times a second. The first player in PlayerGetAll order that
-            // passes CanSpot becomes the target and hears a line at once.
+            // Scans at most five times a second. Of the targetable players that pass CanSpot,
+            // the one closest on the horizontal plane becomes the target and hears a line at once.
             if (Time.time >= _nextLook)
             {
                 _nextLook = Time.time + 0.2f;
-                foreach (PlayerAvatar p in SemiFunc.PlayerGetAll())
+                PlayerAvatar p = FindClosestSpotted(null, out _);
+                if (p != null)
                 {
-                    if (p == null || p.isDisabled || !CanSpot(p)) continue;
-                    _target = p;
+                    SetTarget(p);
                     Say();
                     YeahOkayPlugin.Log.LogInfo($"Jason found {p.playerName}.");
                     return;
@@ -208,12 +226,26 @@
         {
             _agent.OverrideAgent(YeahOkayPlugin.FollowSpeed.Value, 30f, 0.3f);
 
-            Vector3 target = _target.playerTransform != null ? _target.playerTransform.position : _target.transform.position;
+            // Once the target has been followed for MinFollowTime, every RetargetInterval a
+            // spotted player more than SwitchMargin closer takes over. The path is refreshed at
+            // once and the stuck timer starts over; the next line follows the usual schedule.
+            if (Time.time >= _nextLook && Time.time - _targetSince >= MinFollowTime)
+            {
+                _nextLook = Time.time + RetargetInterval;
+                PlayerAvatar closer = FindClosestSpotted(_target, out float closerDist);
+                if (closer != null && closerDist + SwitchMargin < FlatDistance(PlayerPoint(_target)))
+                {
+                    YeahOkayPlugin.Log.LogInfo($"Jason switched from {_target.playerName} to {closer.playerName}.");
+                    SetTarget(closer);
+                    _repath = 0f;
+                    _stuckTimer = 0f;
+                }
+            }
+
+            Vector3 target = PlayerPoint(_target);
             // Only horizontal distance counts, so a floor above or below the player does not add
             // to it.
-            Vector3 flat = Position - target;
-            flat.y = 0f;
-            float dist = flat.magnitude;
+            float dist = FlatDistance(target);
 
             // Inside FollowDistance the path is cleared so the enemy stops near the player.
             // Otherwise the destination is refreshed at most every 0.2 s, snapped within 4 m, or
@@ -239,6 +271,56 @@
             if (catchUp > 0f && (dist > catchUp || _stuckTimer > 6f) && TryCatchUp(target)) _stuckTimer = 0f;
 
             if (Time.time >= _nextSay) Say();
+        }
+
+        void SetTarget(PlayerAvatar p)
+        {
+            _target = p;
+            _targetSince = Time.time;
+        }
+
+        /// <summary>
+        /// A player can be chased while enabled and not at zero health; Update drops a target
+        /// that fails this.
+        /// </summary>
+        static bool Targetable(PlayerAvatar p)
+        {
+            return p != null && !p.isDisabled && (p.playerHealth == null || p.playerHealth.health > 0);
+        }
+
+        /// <summary>
+        /// Falls back to the avatar transform when the player transform is missing.
+        /// </summary>
+        static Vector3 PlayerPoint(PlayerAvatar p)
+        {
+            return p.playerTransform != null ? p.playerTransform.position : p.transform.position;
+        }
+
+        float FlatDistance(Vector3 point)
+        {
+            Vector3 flat = Position - point;
+            flat.y = 0f;
+            return flat.magnitude;
+        }
+
+        /// <summary>
+        /// Returns the targetable player, other than except, that passes CanSpot with the
+        /// smallest horizontal distance, or null when none does. Ties keep the earlier player in
+        /// PlayerGetAll order, and players no closer than the best so far are not raycast.
+        /// </summary>
+        PlayerAvatar FindClosestSpotted(PlayerAvatar except, out float distance)
+        {
+            PlayerAvatar best = null;
+            distance = float.MaxValue;
+            foreach (PlayerAvatar p in SemiFunc.PlayerGetAll())
+            {
+                if (p == except || !Targetable(p)) continue;
+                float d = FlatDistance(PlayerPoint(p));
+                if (d >= distance || !CanSpot(p)) continue;
+                best = p;
+                distance = d;
+            }
+            return best;
         }
 
         bool CanSpot(PlayerAvatar p)
